When someone switches a wallbox to scheduled charging, the wallbox takes the new mode first and the backend is told afterwards. A single failed backend call at that point ends the request with GenericError, although the wallbox has already changed, so the device and the backend disagree until somebody toggles again. A brief backend failure should not cause this: the switch should recover by itself and report Success. If the backend keeps failing, the caller should still get GenericError, at most a few seconds of waiting later, and the log should say clearly that the wallbox and the backend may differ.

The handler does two things in a fixed order: it writes the scheduled-charging mode to the wallbox over Bluetooth, then calls UpdateEvseRechargeModality to record the new modality. That second call is awaited exactly once. If it throws, the exception lands in the catch at the bottom of HandleRequest, which logs it and returns GenericError. The comment above the call already admits the consequence: the device holds the new mode while the caller is told that the switch failed.

The cause is that the two steps are treated as equally disposable, and they are not. A write that the wallbox does not confirm returns ChargerWriteExternalManageModeError before the backend is touched, so nothing disagrees there. Once the write is confirmed, giving up on the first exception is the most expensive choice available, because it leaves a real mismatch behind. The backend step therefore deserves more persistence than a single try.

I considered undoing the device write when the record fails. That needs the mode the wallbox had before, which the lines around this call do not hold, and it means another Bluetooth exchange that can fail in its own way. Recording first and writing second only moves the mismatch: an unconfirmed write would then leave the backend claiming a schedule the wallbox does not follow. Returning Success regardless would hide the problem. Repeating just the backend call is the smallest step that repairs the common case, and it does not send the Bluetooth write again.

So I put the call in a private method, RecordModalityWithRetry, that makes at most three attempts with a one-second pause between them. An exception filter catches the failure only while attempts remain and logs a warning with the attempt number. On the last attempt a second catch logs an error saying that the wallbox is in scheduled mode while the backend record failed, and rethrows. The exception then reaches the existing catch in HandleRequest, so the final answer is still GenericError and no new state is needed.

Two inputs show the difference. Suppose the wallbox confirms the write and the backend call throws once, then works. Today the result is GenericError after that first throw. With the retry, the log gets a warning for attempt 1 of 3, the handler waits one second, the second call succeeds and the result is Success. Now suppose the call throws every time. Today it is GenericError after one call; afterwards it is GenericError after three calls, two warnings, one specific error and two seconds of pauses.

Repeating the call is only safe if recording the same modality twice is harmless. It receives the same wallbox, modality and network Uid each time, so it is probably a plain overwrite, but that has to be checked in the base class. It also has to be checked that it signals failure by throwing; if it swallowed errors, the retry would never start. I word the error as a failed record and not as a missing one, because a call can throw after the backend has stored the value.

I retry on every exception type instead of guessing which ones are transient. A permanent fault costs two extra calls and two seconds, which I accept in exchange for not missing a recoverable one. If each call runs into a timeout of its own, the total wait grows by those timeouts as well, so three attempts feels like a sensible ceiling. The factory builds this handler from the network service, the Bluetooth wrapper and the logger, and that constructor stays as it is; the attempt count and the pause are private to the class.

Tests should pin down that one failure followed by a success returns Success with two backend calls and a single Bluetooth write, that three failures return GenericError with exactly three backend calls, and that an unconfirmed write still makes no backend call at all. The first two will really wait one and two seconds, which is tolerable for a pair of cases. The header comment has to mention the repeated record too, since it describes the sequence as a single pass.

@@ -1,7 +1,8 @@
 /*
  * One link of the eco-mode toggle chain. It takes a Scheduling request on a network that is not on
  * a smart tariff, writes the scheduled-charging externally managed mode to the wallbox over
- * Bluetooth, and then records the new modality through the base class. Any other request goes to
+ * Bluetooth, and then records the new modality through the base class. The wallbox has already
+ * changed by then, so a failed record is tried again before giving up. Any other request goes to
  * Successor. The successor call sits inside this try, so exceptions from later links also come
  * back as GenericError.
  */
@@ -25,6 +26,10 @@
     /// </summary>
     public class ScheduleHandler : ToggleEcoChainHandler
     {
+        // The backend record is tried this many times in all, with this pause between two tries.
+        private const int MaxRecordAttempts = 3;
+        private static readonly TimeSpan RecordRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IBleServiceWrapper _bleServiceWrapper;
         public ScheduleHandler(INetworkService networkService, IBleServiceWrapper bleServiceWrapper, ILogger logger) : base(networkService, logger)
         {
@@ -50,9 +55,9 @@
                         return ChargerToggleEcoModeState.ChargerWriteExternalManageModeError;
                     }
 
-                    // If this call throws, the device already holds the new mode, but the caller
-                    // gets GenericError.
-                    await UpdateEvseRechargeModality(netWb.Wallbox, deviceRechargeModality, netWb.Network.Uid);
+                    // The device already holds the new mode here, so the backend record gets several
+                    // tries. If the last one throws too, the caller gets GenericError.
+                    await RecordModalityWithRetry(netWb, deviceRechargeModality);
 
                     return ChargerToggleEcoModeState.Success;
                 }
@@ -66,5 +71,32 @@
                 return ChargerToggleEcoModeState.GenericError;
             }
         }
+
+        /// <summary>
+        /// Records the modality in the backend after the wallbox has taken it. A failed try is
+        /// repeated after a pause; the exception of the last try goes to the caller.
+        /// </summary>
+        private async Task RecordModalityWithRetry(NetworkWallboxDto netWb, EvseRechargeModality deviceRechargeModality)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await UpdateEvseRechargeModality(netWb.Wallbox, deviceRechargeModality, netWb.Network.Uid);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxRecordAttempts)
+                {
+                    _logger.LogWarning("{@Exception} has occured {@Handler}, attempt {Attempt} of {MaxAttempts}", ex, nameof(ScheduleHandler), attempt, MaxRecordAttempts);
+                }
+                catch (Exception)
+                {
+                    _logger.LogError("{@Handler}: the wallbox is in scheduled mode but the backend record failed, they may differ", nameof(ScheduleHandler));
+                    throw;
+                }
+
+                await Task.Delay(RecordRetryDelay);
+            }
+        }
     }
 }
